Malformed radio packets are rejected with misleading errors. The length mismatch text gives the wrong expected value, and data too long for its length byte is told to use a value no byte can hold. A proto packet that is missing, or arrives without its sync part, fails with a bare null reference. Each case should say what is actually wrong, so bad captures can be diagnosed. Valid packets must behave as before.

The constructor compares the first data byte with `data.Length - 1`, which is right, but the exception text reports `data.Length` as the expected value. The check and its message disagree by one. With 13 bytes whose first byte is 13, the present text reads "Invalid length first byte was 13 but should be 13", which contradicts itself and hides the likely mistake of counting the length byte as well. With the expected value taken from the same expression as the check, it reads "was 13 but should be 12".

Correcting that number alone leaves one case that is still nonsense. The first byte can say at most 255, so anything above 256 bytes can never pass. For 300 bytes starting with 43, the present text says the byte should be 300, and the corrected one would say 299; neither fits in a byte. The real fault there is the size, so I want a separate check ahead of the comparison that names the actual size and the maximum of 256. I derive the limit from `byte.MaxValue` rather than writing a literal, since it follows from the width of the length byte. This check refuses nothing that gets through today, because such data already fails the comparison.

`FromProto` has a similar gap. Its documentation promises `ArgumentNullException`, but the body simply dereferences `proto`, so a null argument gives a `NullReferenceException`. The more realistic case is a message whose `Sync` was never filled in: `Sync` is probably a nested protobuf message, and those read as null when unset. The method needs it twice, for the channel and for the dongle running time added to `TimeStampMicrosSinceSync`. I considered falling back to zero for both, but that would invent a channel and an arrival time that look genuine, so rejecting the packet is safer. A null `proto` gets the documented exception, and a missing `Sync` gets an `ArgumentException`, the type the constructor already uses for bad packet content.

The guards mean `FromProto` needs a block body instead of an expression, but the construction itself keeps the same arguments in the same order. The documentation should describe both exceptions, plus the `ArgumentException` that the constructor raises for bad packet data. Code that wraps a finished packet, such as `NormalOpPacket2` reading `Data` and `Length`, gets the same values for every valid packet. Anything matching on the old mismatch text would notice the new wording, and that still has to be checked, though the exception type there is the same.

Tests should pin the boundary: 256 bytes with a first byte of 255 is accepted, while 257 bytes is rejected with the size message whatever the first byte is. They should also cover the 13-byte mismatch reporting 12, a null `proto`, and a message without `Sync`. A complete proto should still yield a timestamp equal to the sum of its two micros fields.

@@ -78,8 +78,13 @@
                 throw new ArgumentException("Radio packet must have data.");
             // The first data byte must equal the count of bytes after it; e.g. 13 bytes need a
             // first byte of 12.
-            if (!(data[0] == (data.Length - 1)))
-                throw new ArgumentException($"Invalid length first byte was {data[0]} but should be {data.Length}");
+            int expectedLengthByte = data.Length - 1;
+            // No first byte can describe more than 255 following bytes, so name the size as the
+            // problem instead of asking for an impossible value.
+            if (expectedLengthByte > byte.MaxValue)
+                throw new ArgumentException($"Radio packet has {data.Length} bytes but can have at most {byte.MaxValue + 1}.");
+            if (data[0] != expectedLengthByte)
+                throw new ArgumentException($"Invalid length first byte was {data[0]} but should be {expectedLengthByte}");
             Data = data;
         }
 
@@ -104,13 +109,22 @@
         /// </summary>
         /// <param name="proto">The proto packet</param>
         /// <returns>A new instance</returns>
-        /// <exception cref="ArgumentNullException"></exception>
-        public static RadioPacket FromProto(ProtoRadioPkt proto) =>
-            new RadioPacket(
+        /// <exception cref="ArgumentNullException">The proto packet is null</exception>
+        /// <exception cref="ArgumentException">The sync is missing or the packet data is invalid</exception>
+        public static RadioPacket FromProto(ProtoRadioPkt proto)
+        {
+            if (proto == null)
+                throw new ArgumentNullException(nameof(proto));
+            // The channel and the dongle time base are only stored in the sync.
+            if (proto.Sync == null)
+                throw new ArgumentException("Radio packet proto has no sync, its channel and dongle time are unknown.", nameof(proto));
+
+            return new RadioPacket(
                 proto.DongleRssi,
                 RadioChannel.From11Based(proto.Sync.Channel11Based),
                 proto.TimeStampMicrosSinceSync + proto.Sync.TimeRunningDongleMicros,
                 new DateTime(proto.TimeStampUtcTicks, DateTimeKind.Utc),
                 proto.PktData.ToByteArray());
+        }
     }
 }
